The Free it now tests check an ordinary run and refused apps separately. No test covers a run over the demo PC where one ticked app is held back, because it came into use or is no longer allowed, while the others close. Nor does any test cover a run that closes apps but loses only some of its memory readings. Please cover these cases, checking which processes stay alive and what the freed figure says. The force stop case should also check the process itself, not only the item's state. Every existing check must stay.

The main Free it now test builds everything inline: the demo PC, the catalog, the rater, the action service, the advice and finally the session. It is the only one of the two run tests that goes through the real actions, and its last two delegates are fixed. The delay does nothing, and the in-use check is `_ => false`, so no app can ever be busy there. The rating delegate is plain `rater.Rate`, so no app can change its rating between being listed and being closed.

The second run test covers the refusals, but with stubs. Its rating delegate reports the notepad as `Rating.Locked`, its comment says the calculator is reported as busy, and the close delegate only counts and returns `Done`. Both items are therefore held back. That shows that a refusal happens, but not that it stays confined to the one app it concerns.

This matters because a mixed run is the likely one in practice. Somebody opens the list, goes back to one of the apps, and then presses the button. If a refusal stopped the whole run, or if a held-back app were counted as freed, neither test would notice. The first never has a refusal, and the second never has a successful close beside one.

The failed reading has a similar gap. In the second test every reading throws, and nothing is closed either. A null `FreedBytes` at the end could mean that a reading was missing, or just as well that there was nothing to measure. I want a run that really closes the calculator and still gives null because one side of the measurement is absent.

While I am there, one comment in the second test is not right. It says that stopping a tree and reading memory both throw, so any call to them shows up as a failure. For the stop that holds. For the reading it does not: the test's own closing comment says that the failed reading leaves the figure null and the run reaches `Results`. I separate the two so the comment says what each throw is for.

The obvious way to add the mixed runs is to copy the inline setup twice or three times. I prefer to move it into a private nested class, `DemoRun`, next to `AsksToSave`. The wiring is long, and its value lies in joining the parts as the program does. Several copies would drift, and a reader would have to compare them to find the one delegate that differs.

The other option is to extend the stub test with a third item that closes. That is cheaper, but a stub returning `Done` ends no process, so I could not check that the refused one is still alive and the others are gone. Nor would the freed figure follow from anything. The demo PC gives both, because the session reads used memory from its snapshot.

`DemoRun` exposes three things a test may vary: `InUsePid`, `LockedPid` and `ReadingFails`. They are read inside the delegates, on each call, so a test can set them after the session exists. That matches the situation I care about, in which the list is already made when the app becomes busy or locked. With nothing set, the pids are null and compare equal to no process, and no reading fails, so the existing test gets the same behaviour as from its inline setup.

For example, take the calculator. Under the present setup the in-use delegate answers false for it, and the test expects `Ended`. With `InUsePid` left null the comparison is also false, so that expectation stands. With `InUsePid` set to `DemoData.CalculatorPid` the comparison is true for that one group only, and I expect `InUse` with the process still alive.

The count needs care. The photo app always refuses to close because of `AsksToSave`, so in a mixed run two ticked apps stay open: that one and the calculator. If six apps were ticked, four should end. I take `CheckedCount` before the run, because I would rather not assume that a refused item keeps its tick afterwards. The freed figure must then equal the private bytes of the ended groups alone, which is the same rule the existing test applies.

The browser is a special case already: its growing tab would make the freed bytes depend on the clock, so the existing test unticks it. Every run built this way has the same problem, so the unticking belongs in the `DemoRun` constructor with its explanation. The main test still checks that the browser's item is `Waiting` and its process alive, so the check on unticked items is not lost.

For the readings I use one theory with a flag. The condition is `(reading == 1) == firstFails`. With the flag true, reading 1 throws and reading 2 returns a value. With it false, reading 1 returns and every later one throws. I phrase it as every later one, rather than the second, because the session may well take more than two readings, and a retry should not turn the case into a successful measurement. The first reading is probably the one taken before any app closes, so the two cases cover a missing start and a missing end.

In both cases I expect the phase to be `Results`, the calculator to be `Ended` and its process gone, and `FreedBytes` to be null. I leave out what a force stop does to the figure after a lost reading. Nothing in these tests states a rule for it, and I should not invent one here. The thrown exception stays an `IOException`, the type the stub test already shows the run surviving.

Finally, the main test gains two direct checks on the photo app. Today it checks `StillOpen` and then `Freed`, which are the session's own account of events. Asking the demo PC whether the process lives, before and after the force stop, ties that account to what really happened. All the existing assertions stay, with `IsOpen` and `Ended` only shortening how they are written. No production code has to change. If one of the new cases fails, that is a finding about the session and should not be answered by loosening the test.

@@ -1,6 +1,7 @@
 /*
  * Tests of the advisor: a Free it now run over the demo PC's freeable apps, closed through the
- * actions as the program joins them, the run's refusals and failed readings, an alert raised
+ * actions as the program joins them, also with one app held back or some readings missing, the
+ * run's refusals and failed readings, an alert raised
  * after the quiet start, and the usual-memory file kept beside the settings.
  */
 using FreeMyMemory.Core.Actions;
@@ -48,51 +49,87 @@
         public bool IsAlive(ProcessIdentity id) => pc.IsAlive(id);
     }
 
+    /// <summary>
+    /// A Free it now run over the demo PC, closed through the actions as the program joins them.
+    /// The settable members are read on each call, so a test can change them after the list is made.
+    /// </summary>
+    private sealed class DemoRun
+    {
+        private readonly DemoPc _pc;
+        private int _readings;
+
+        public DemoRun()
+        {
+            // One instant serves as the demo PC's start and as the time of every snapshot, so the
+            // readings do not move with the clock.
+            var origin = DateTime.UtcNow;
+            _pc = new DemoPc(origin);
+            var catalog = Catalog.LoadEmbedded();
+            // The rater combines the catalog rating with signatures and with the demo PC's window
+            // counts and process list.
+            var rater = new ItemRater(new Rater(catalog), new DemoSignatures(), _pc.WindowCounts, _pc.List);
+            // Expert lets every freeable app be closed and force stopped.
+            var level = ProtectionLevel.Expert;
+            // The demo PC fills most of the service's roles. Only process control goes through
+            // AsksToSave, so Photos is the only app that will not close.
+            var actions = new ActionService(_pc, _pc, TurnedOffStore.InMemory([], DemoData.UserSid), _pc, rater, catalog,
+                () => level, new AsksToSave(_pc, DemoData.PhotosPid), _pc.Sample, isAdmin: () => false);
+            var advice = HomeAdvisor.Advise(_pc.Snapshot(origin), rater.Rate, level, 0);
+            // The session reads used memory from a fresh snapshot. It waits two seconds, and uses
+            // a callback that does nothing.
+            Session = new FreeItNowSession(advice.FreeableGroups,
+                g => g.Root.Id.Pid == LockedPid ? rater.Rate(g) with { Rating = Rating.Locked } : rater.Rate(g),
+                () => level, actions.CloseAsync, actions.StopTreeAsync,
+                () => ReadingFails(++_readings)
+                    ? throw new IOException("no reading")
+                    : Task.FromResult(_pc.Snapshot(origin).System.UsedBytes),
+                TimeSpan.FromSeconds(2), _ => Task.CompletedTask, g => g.Root.Id.Pid == InUsePid);
+            // The browser is left unticked: its growing tab would make the bytes freed depend on
+            // the clock.
+            Session.SetChecked(Item(DemoData.EdgePid), false);
+        }
+
+        public FreeItNowSession Session { get; }
+
+        /// <summary>The app the session is told is in use, or null for none.</summary>
+        public int? InUsePid { get; set; }
+
+        /// <summary>The app whose rating has become Locked since the list was made, or null for none.</summary>
+        public int? LockedPid { get; set; }
+
+        /// <summary>Says which memory readings fail, given their number counted from 1.</summary>
+        public Func<int, bool> ReadingFails { get; set; } = _ => false;
+
+        /// <summary>Single throws if an app is missing from the session or appears in it twice.</summary>
+        public FreeItem Item(int pid) => Session.Items.Single(i => i.Group.Root.Id.Pid == pid);
+
+        public List<FreeItem> Ended() => Session.Items.Where(i => i.State == FreeItemState.Ended).ToList();
+
+        public bool IsOpen(FreeItem item) => _pc.IsAlive(item.Group.Root.Id);
+    }
+
     [Fact]
     public async Task Free_it_now_closes_the_ticked_apps_measures_and_force_stops_what_stays_open()
     {
-        // One instant serves as the demo PC's start and as the time of every snapshot, so the
-        // readings do not move with the clock.
-        var origin = DateTime.UtcNow;
-        var pc = new DemoPc(origin);
-        var catalog = Catalog.LoadEmbedded();
-        // The rater combines the catalog rating with signatures and with the demo PC's window
-        // counts and process list.
-        var rater = new ItemRater(new Rater(catalog), new DemoSignatures(), pc.WindowCounts, pc.List);
-        // The lambdas below read `level` on each call. Expert lets every freeable app be closed
-        // and force stopped.
-        var level = ProtectionLevel.Expert;
-        // The demo PC fills most of the service's roles. Only process control goes through
-        // AsksToSave, so Photos is the only app that will not close.
-        var actions = new ActionService(pc, pc, TurnedOffStore.InMemory([], DemoData.UserSid), pc, rater, catalog,
-            () => level, new AsksToSave(pc, DemoData.PhotosPid), pc.Sample, isAdmin: () => false);
-        var advice = HomeAdvisor.Advise(pc.Snapshot(origin), rater.Rate, level, 0);
-        // The session reads used memory from a fresh snapshot. It waits two seconds, uses a
-        // callback that does nothing, and treats no group as in use.
-        var session = new FreeItNowSession(advice.FreeableGroups, rater.Rate, () => level,
-            actions.CloseAsync, actions.StopTreeAsync, () => Task.FromResult(pc.Snapshot(origin).System.UsedBytes),
-            TimeSpan.FromSeconds(2), _ => Task.CompletedTask, _ => false);
-        // Single throws if an app is missing from the session or appears in it twice, so a
-        // mismatch fails the test early.
-        FreeItem Item(int pid) => session.Items.Single(i => i.Group.Root.Id.Pid == pid);
-        // Edge is left unticked: its growing tab would make the bytes freed depend on the clock.
-        var edge = Item(DemoData.EdgePid);
-        var photos = Item(DemoData.PhotosPid);
-        var calculator = Item(DemoData.CalculatorPid);
-
-        // Edge is unticked, so CheckedCount below counts only the apps still ticked.
-        session.SetChecked(edge, false);
+        // The run leaves the browser unticked, so CheckedCount below does not count it.
+        var run = new DemoRun();
+        var session = run.Session;
+        var edge = run.Item(DemoData.EdgePid);
+        var photos = run.Item(DemoData.PhotosPid);
+        var calculator = run.Item(DemoData.CalculatorPid);
+
         await session.CloseCheckedAsync();
 
         Assert.Equal(FreeItNowPhase.Results, session.Phase);
         // An unticked item is never acted on. It stays Waiting and its process stays alive.
         Assert.Equal(FreeItemState.Waiting, edge.State);
-        Assert.True(pc.IsAlive(edge.Group.Root.Id));
+        Assert.True(run.IsOpen(edge));
         Assert.Equal(FreeItemState.Ended, calculator.State);
-        Assert.False(pc.IsAlive(calculator.Group.Root.Id));
+        Assert.False(run.IsOpen(calculator));
         Assert.Equal(FreeItemState.StillOpen, photos.State);
+        Assert.True(run.IsOpen(photos));
         Assert.True(photos.CanForceStop);
-        var ended = session.Items.Where(i => i.State == FreeItemState.Ended).ToList();
+        var ended = run.Ended();
         // Every ticked app except Photos is expected to end.
         Assert.Equal(session.CheckedCount - 1, ended.Count);
         // The freed figure must equal the private bytes of the groups that ended. A group that
@@ -102,9 +139,47 @@
         await session.ForceStopAsync(photos);
 
         Assert.Equal(FreeItemState.Freed, photos.State);
+        Assert.False(run.IsOpen(photos));
         Assert.False(photos.CanForceStop);
         // After the force stop, Photos' bytes are added on top of the earlier total.
         Assert.Equal(ended.Sum(i => i.Group.TotalPrivateBytes) + photos.Group.TotalPrivateBytes, session.FreedBytes);
+    }
+
+    [Fact]
+    public async Task Free_it_now_closes_the_rest_when_one_app_comes_into_use_after_the_list_is_made()
+    {
+        var run = new DemoRun();
+        run.InUsePid = DemoData.CalculatorPid;
+        await AssertCalculatorIsHeldBackAsync(run, FreeItemState.InUse);
+    }
+
+    [Fact]
+    public async Task Free_it_now_closes_the_rest_when_one_app_is_no_longer_allowed_after_the_list_is_made()
+    {
+        var run = new DemoRun();
+        run.LockedPid = DemoData.CalculatorPid;
+        await AssertCalculatorIsHeldBackAsync(run, FreeItemState.NotAllowed);
+    }
+
+    /// <summary>
+    /// Closes the ticked apps and checks that holding Calculator back neither stops the run nor
+    /// counts towards the memory freed.
+    /// </summary>
+    private static async Task AssertCalculatorIsHeldBackAsync(DemoRun run, FreeItemState expected)
+    {
+        var calculator = run.Item(DemoData.CalculatorPid);
+        var ticked = run.Session.CheckedCount;
+
+        await run.Session.CloseCheckedAsync();
+
+        Assert.Equal(FreeItNowPhase.Results, run.Session.Phase);
+        Assert.Equal(expected, calculator.State);
+        Assert.True(run.IsOpen(calculator));
+        var ended = run.Ended();
+        // Photos will not close and Calculator is held back. Every other ticked app ends.
+        Assert.Equal(ticked - 2, ended.Count);
+        Assert.All(ended, i => Assert.False(run.IsOpen(i)));
+        Assert.Equal(ended.Sum(i => i.Group.TotalPrivateBytes), run.Session.FreedBytes);
     }
 
     [Fact]
@@ -118,8 +193,8 @@
         var safe = new RatedItem(Rating.Safe, null, null);
         var closes = 0;
         // The re-rating delegate now reports Notepad as Locked, and the in-use delegate reports
-        // Calculator as busy. Stopping a tree and reading memory both throw, so any call to them
-        // shows up as a failure.
+        // Calculator as busy. Stopping a tree throws, so any call to it shows up as a failure.
+        // Every memory reading throws too, and that the run has to survive.
         var session = new FreeItNowSession([new(notepad, safe), new(calculator, safe)],
             g => g == notepad ? safe with { Rating = Rating.Locked } : safe, () => ProtectionLevel.Expert,
             _ => { closes++; return Task.FromResult(new ActionResult(ActionOutcome.Done)); },
@@ -137,6 +212,25 @@
         // The failed memory reading leaves FreedBytes null instead of zero, and the run still
         // reaches Results.
         Assert.Null(session.FreedBytes);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task Free_it_now_gives_no_freed_figure_for_closed_apps_when_a_reading_is_missing(bool firstFails)
+    {
+        var run = new DemoRun();
+        // Either only the first reading fails, or every one after it does.
+        run.ReadingFails = reading => (reading == 1) == firstFails;
+        var calculator = run.Item(DemoData.CalculatorPid);
+
+        await run.Session.CloseCheckedAsync();
+
+        // The apps still close. Only the figure is missing, as half a measurement says nothing.
+        Assert.Equal(FreeItNowPhase.Results, run.Session.Phase);
+        Assert.Equal(FreeItemState.Ended, calculator.State);
+        Assert.False(run.IsOpen(calculator));
+        Assert.Null(run.Session.FreedBytes);
     }
 
     [Fact]
